A device can report a full scale of zero, either in a 6V+ FPF reply or in a legacy scale register whose mantissa bits are all clear. ReadScale hands that zero back as a valid scale. On legacy devices, converting a reading into unit 62 or 63 then divides by it and produces Infinity, NaN or an undefined integer instead of a measurement. The same applies to a negative or non-finite scale. Such scales should be treated as unusable. Reading one should fail with a clear error, and the ratio conversion should fall back to the ordinary path rather than produce nonsense.

ReadScale has two paths. On 6V+ devices it parses the FPF reply with ScaleUnitParser and wraps `tuple.Item1` in a Reading without looking at the number. On legacy devices, units 62 and 63 get the fixed scales 64000 and 100. Every other case takes `result` from one of the register readers and converts it to the requested unit if there is one. The register readers decode through ReadStandardScale as mantissa divided by 2.048 × 10^exponent, so a register with a zero mantissa yields exactly 0. Nothing between the register or reply and the caller checks that the scale can actually serve as a full scale.

The damage shows in ConvertByScale, which the legacy Read path uses for units 62 and 63 on pressure and flow statistics. It computes `value / scaleValue` directly. Take statistic 5 with a frame value of 25 and a mass flow scale of 0. Today the unit 62 branch evaluates `(int)Math.Round(64000 * Infinity)`, and converting infinity to int has no defined result. The unit 63 branch returns a Reading of Infinity. A frame value of 0 gives a NaN ratio in both branches. No exception is raised, so the caller receives a measurement that looks legitimate.

Callers of ReadScale outside Read are exposed too. The PSI, LPM and SLPM scale values in the command layer, the setpoint scale used by control, and the mass flow full scale used during calibration all come from this query. They are probably used as divisors or limits, so a zero scale there is equally meaningless.

I want ReadScale to throw when the scale is zero, negative, NaN or infinite. It is the single point every scale helper goes through, so the check covers ReadSetpointScale, ReadMassFlowScale and the others at once. I put it in a small private static helper that takes the raw double and the statistic, so the error message names the statistic. The 6V+ branch calls it on `tuple.Item1` before building the Reading. The legacy branch calls it on the register scale before unit conversion, because the register value is what can be degenerate. The fixed 64000 and 100 returns skip the check, since they are constants and positive.

I considered changing ReadStandardScale itself to throw. But the LegacyMeasurement readers are public and used elsewhere, and they should keep reporting what the register holds. Instead I only extend the comment there to say that a zero mantissa decodes to 0 and that ReadScale rejects it. I also prefer throwing over clamping or substituting a default, because no substitute scale would be correct.

ConvertByScale already wraps the ReadScale call in Option.Try, so a throwing ReadScale turns into an empty option and the existing fallback runs. That fallback either returns the frame value when its unit already matches or hands it to UnitConversions. So for the 25-over-0 example, the new behaviour is to skip the ratio and take the ordinary conversion path. That path is exactly what happens today when the scale cannot be read at all. ConvertByScale still divides on its own, so I also guard the divisor there with the same condition and return empty. That keeps the division safe even if the scale query ever yields such a value by another route. I update its doc comment to list this case.

Callers will notice that a zero, negative or non-finite scale now raises an exception from ReadScale and from every scale helper, where today they return the value. On 6V+, a reply such as "A 0.0 7" under MassFlow used to give a Reading of 0 in unit 7. It now throws an error naming the statistic and the value. A reply of "A 100.0 7" behaves exactly as before. Missing values are unchanged: the legacy readers always produce a value, and I read it with the same "Scale was missing." message ConvertByScale uses.

Tests should pin down several cases. A 6V+ reply with scale 0.0 and one with a negative scale must throw from ReadScale. A legacy register with mantissa 0 must make ReadMassFlowScale throw. A legacy Read of statistic 5 into unit 62 with a zero scale must return the fallback result instead of a saturated or undefined integer. Positive scales must give identical results to today, including the 64000 and 100 fixed scales.

@@ -86,6 +86,10 @@
                     {
                         throw new Exception($"Resulting unit ({tuple.Item2.Name}) did not match requested unit ({unit.Name}).");
                     }
+                    // A scale of zero, a negative scale or a non-finite one cannot serve as full
+                    // scale, so it throws here instead of turning ratio conversions into Infinity
+                    // or NaN.
+                    RequireUsableScale(tuple.Item1, input.Statistic);
                     return new Reading(new MeasurementInfo(input.Statistic, tuple.Item2), tuple.Item1);
                 }
                 else
@@ -171,6 +175,9 @@
                     {
                         throw new Exception($"Legacy devices do not have a scale for statistic ({input.Statistic.Name}).");
                     }
+                    // A register holding a zero mantissa decodes to a scale of 0, which is rejected
+                    // the same way as an unusable 6V+ scale, before any unit conversion.
+                    RequireUsableScale(result.Value.RequireValue("Scale was missing."), input.Statistic);
                     // The register scale comes back in the unit currently decoded from register
                     // 45. A requested unit converts it; otherwise it is returned as read.
                     return input.Unit.Match(
@@ -338,8 +345,9 @@
 
         /// <summary>
         /// Returns empty when the target is not unit 62 or 63 on a pressure, volumetric flow or
-        /// mass flow statistic, or when reading the scale throws (caught by Option.Try); the caller
-        /// then falls back to ordinary conversion. The scale is requested with measurement.Info, so
+        /// mass flow statistic, when reading the scale throws (caught by Option.Try), or when the
+        /// scale is zero, negative or not finite, since the ratio would then be meaningless. The
+        /// caller then falls back to ordinary conversion. The scale is requested with measurement.Info, so
         /// scale and value share a unit and their ratio has none. Example: value 25 against scale
         /// 100 gives round(64000 × 0.25) = 16000 for unit 62 and 100 × 0.25 = 25 for unit 63.
         /// </summary>
@@ -359,6 +367,10 @@
             }
             var value = measurement.ToReading().RequireValue("Measurement was not numeric.").Value.RequireValue("Value was missing.");
             var scaleValue = scale.Value.RequireValue("Scale was missing.");
+            if (double.IsNaN(scaleValue) || double.IsInfinity(scaleValue) || scaleValue <= 0)
+            {
+                return default;
+            }
             if (targetUnit.ID == 62)
             {
                 return new Reading(info.Statistic.ID, 62, (int)Math.Round(64000 * (value / scaleValue))).ToMeasurement();
@@ -498,6 +510,19 @@
             // Every scale helper goes through ReadScale with a MeasurementInfo built from the
             // statistic and the optional unit.
             return ReadScale.Run(new MeasurementInfo(statistic, unit));
+        }
+
+        /// <summary>
+        /// Throws when a full scale cannot be used as one: zero, negative, NaN or infinite. Every
+        /// scale helper, and ConvertByScale through Option.Try, relies on ReadScale never returning
+        /// such a value.
+        /// </summary>
+        private static void RequireUsableScale(double scale, Statistic statistic)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new Exception($"Device reported an unusable scale ({scale}) for statistic ({statistic.Name}).");
+            }
         }
 
         public async Task WriteBarometerPressure(Reading value)
@@ -800,7 +825,8 @@
             {
                 // The mantissa comes from bits 0xFFF0 and the exponent from bits 0x0007, capped at
                 // 4. Example: mantissa 2048 with exponent 2 gives 2048 / (2.048 × 100) = 10; an
-                // exponent field of 7 is treated as 4, making the divisor 20480.
+                // exponent field of 7 is treated as 4, making the divisor 20480. A mantissa of 0
+                // decodes to a scale of 0; it is returned as is here and rejected by ReadScale.
                 var mantissa = RegisterUtil.Bits(register, 0xFFF0);
                 var exponent = Math.Min(RegisterUtil.Bits(register, 0x0007), 4);
                 return new Reading(new MeasurementInfo(statistic, unit), mantissa / (2.048 * Math.Pow(10, exponent)));
